The settings export treats the table name inconsistently. When the stored table name already starts with the user archive prefix, the TableName element keeps it as it is, which is correct. The where statement, though, then receives the prefixed name, even though it is meant to get the bare archive name. It gets the bare name only when the stored name lacks the prefix.

There are two further problems. A null table name makes the whole provider or consumer settings export fail. An empty one is written as the bare prefix.

The export should instead:
- always hand the where statement the name without the prefix;
- write an empty TableName when there is no table name.

GetProviderSettingsXmlNode builds the TableName element from ITableName.Table. If the table already starts with WinccuaConstants.WinCCUAUserArchivePrefix, compared with OrdinalIgnoreCase, the text is copied as it is. Otherwise the prefix is put in front. A few lines further down, the same method calls WhereStatement.WriteWhereStatementXmlNode. The comment directly above that call says the where statement gets the table name without the prefix. The argument actually passed, however, is tableName.Table as stored.

The comment and the code therefore agree only in one case: when the stored table has no prefix. Take a stored table of "Orders". TableName becomes prefix + "Orders" and the where statement gets "Orders", which is what is intended. Now take a stored table of prefix + "Orders". TableName is prefix + "Orders" again, but the where statement now gets prefix + "Orders" as well. The two stored forms describe the same archive, yet they produce different where statements.

The prefix rule is written to tolerate both stored forms, since its whole point is that the prefix is never doubled. So the where statement has to tolerate both forms too. I want the bare archive name to be derived the same way the prefixed name is: case-insensitively, and from either form.

The second weakness sits in the same lines. Both GetProviderSettingsXmlNode and GetConsumerSettingsXmlNode call tableName.Table.StartsWith without checking Table for null. A null Table throws NullReferenceException inside the try block. The catch turns that into IdbcsException("WinCC-UA Xml"), so the whole settings node is lost because one attribute value is unset.

The provider method already decides that a missing ITableName means an empty TableName element and an empty string for the where statement. A present attribute set holding a null name should behave the same way. An empty Table is handled oddly as well. It does not start with the prefix, so TableName ends up as the bare prefix. That names no archive at all, and it differs from the empty text written when the attribute set is missing.

I fix both problems by moving the prefix rule into two small private static helpers placed next to the existing constants. The first returns the name as it goes into TableName. For a null or empty input it returns String.Empty. If the input already starts with the prefix, case-insensitively, it is returned unchanged. Otherwise the prefix is put in front, so the existing rule is kept exactly for every non-empty name.

The second helper returns the name without the prefix. For null or empty input it returns String.Empty. If the input starts with the prefix it returns the rest of the string after WinCCUAUserArchivePrefix.Length. Otherwise it returns the input unchanged. Both helpers use the same StartsWith call with StringComparison.OrdinalIgnoreCase that the file already uses, so the two directions agree on what counts as "already prefixed".

I also considered normalising the stored name once, stripping and then re-adding the prefix, and using that for TableName. That would rewrite a name stored as lower-case prefix plus "Orders" into the canonical prefix casing. The result is a visible change in the exported TableName that nothing asks for, and the reading side may depend on the text as written. Keeping the "leave it alone if already prefixed" rule for TableName avoids that. Only the where statement argument, which the comment already says must be unprefixed, gets the stripped form.

Another option was to inline the null checks at each call site. However, the prefix test appears in both settings methods and is now needed a third time for the where statement. Three hand-written copies of the same StartsWith logic are exactly how the where statement fell out of step, so shared helpers are the better choice.

At the call sites, the provider block collapses to a single assignment that passes tableName.Table, or null when the attribute set is missing. The where statement call passes the same value through the unprefixed helper. The consumer block calls the prefixed helper on tableName.Table; there tableName itself is already guaranteed non-null by the surrounding condition. I update the comments so they describe the new behaviour for null and empty names, and so the where statement comment is true for both stored forms.

Some edge cases need care. A missing ITableName still produces an empty TableName and an empty where-statement table, exactly as today, so the existing assertion on ProviderConfig keeps holding. A name that is exactly the prefix is still written as the prefix to TableName, as today, and the where statement gets an empty string for it.

A name whose prefix differs only in case keeps its casing in TableName, and the where statement gets the remainder after the prefix length. Because the comparison is ordinal-ignore-case over the same number of characters, that remainder is correct. Schema, MultiRowsHandling, the trigger nodes, element order and the exception wrapping are all unaffected.

The differences a caller will notice are limited:
- A stored prefixed table name now yields an unprefixed where statement.
- A null table name now produces a node with empty TableName text instead of an IdbcsException, for both provider and consumer settings.
- An empty table name now writes empty TableName text instead of the bare prefix.

Tests should pin several things down. Exporting provider settings with Table set to "Orders" and with Table set to the prefix plus "Orders" should give identical TableName text and identical where-statement output. A Table of null should produce a GroupSQLSetting and a GroupSQLConsumerSetting whose TableName is empty, rather than throwing. A Table of String.Empty should give empty TableName text in both settings nodes. Finally, the existing round trip through SetProviderSettingsCoreObject should still strip the prefix back to "Orders".

@@ -30,6 +30,38 @@
         const int m_ArrayDataTypeValue = 0x2000;
 
         /// <summary>
+        /// Returns the table name as it is written to the TableName element. The user archive
+        /// prefix is added only when it is not already there, compared case-insensitively, so it
+        /// is never doubled. A null or empty table name gives an empty string.
+        /// </summary>
+        private static string GetPrefixedTableName(string table)
+        {
+            if (String.IsNullOrEmpty(table))
+                return String.Empty;
+
+            if (table.StartsWith(WinccuaConstants.WinCCUAUserArchivePrefix, StringComparison.OrdinalIgnoreCase))
+                return table;
+
+            return WinccuaConstants.WinCCUAUserArchivePrefix + table;
+        }
+
+        /// <summary>
+        /// Returns the table name without the user archive prefix, compared case-insensitively,
+        /// whether or not the stored name carries it. A null or empty table name gives an empty
+        /// string.
+        /// </summary>
+        private static string GetUnprefixedTableName(string table)
+        {
+            if (String.IsNullOrEmpty(table))
+                return String.Empty;
+
+            if (table.StartsWith(WinccuaConstants.WinCCUAUserArchivePrefix, StringComparison.OrdinalIgnoreCase))
+                return table.Substring(WinccuaConstants.WinCCUAUserArchivePrefix.Length);
+
+            return table;
+        }
+
+        /// <summary>
         /// This function deos the actual XMLNode construction
         /// depending upon the value in the boolean parameter
         /// isProvider
@@ -223,18 +255,11 @@
                 XmlElement updateTime = doc.CreateElement("UpdateTime");
                 updateTime.InnerText = WinccuaConstants.UpdateTimeValue;
                 XmlElement tableAttr = doc.CreateElement("TableName");
-                if (tableName != null)
-                {
-                    // The prefix is added only when it is not already there, compared
-                    // case-insensitively, so it is never doubled. "Orders" becomes prefix +
-                    // "Orders". SetProviderSettingsCoreObject strips it again.
-                    if (tableName.Table.StartsWith(WinccuaConstants.WinCCUAUserArchivePrefix, StringComparison.OrdinalIgnoreCase))
-                        tableAttr.InnerText = tableName.Table;
-                    else
-                        tableAttr.InnerText = WinccuaConstants.WinCCUAUserArchivePrefix + tableName.Table;
-                }
-                else
-                    tableAttr.InnerText = String.Empty;
+                // The prefix is added only when it is not already there, compared
+                // case-insensitively, so it is never doubled. "Orders" becomes prefix +
+                // "Orders". SetProviderSettingsCoreObject strips it again. A missing attribute
+                // set or a null or empty table name gives empty text.
+                tableAttr.InnerText = GetPrefixedTableName(tableName != null ? tableName.Table : null);
 
                 XmlElement schemaAttr = doc.CreateElement("Schema");
                 if (schemaName != null)
@@ -262,9 +287,10 @@
                     triggerGroup.AppendChild(triggerGroupCondition);
                 }
 
-                // The where statement gets the table name without the prefix. It is added to Group
-                // after the trigger group condition.
-                XmlNode whereStatement = WhereStatement.WriteWhereStatementXmlNode(settingsCoreObject, tableName != null ? tableName.Table : String.Empty) as XmlNode;
+                // The where statement gets the table name without the prefix, also when the
+                // stored name already carries it. It is added to Group after the trigger group
+                // condition.
+                XmlNode whereStatement = WhereStatement.WriteWhereStatementXmlNode(settingsCoreObject, GetUnprefixedTableName(tableName != null ? tableName.Table : null)) as XmlNode;
                 if (whereStatement != null)
                 {
                     whereStatement = doc.ImportNode(whereStatement, true);
@@ -505,11 +531,8 @@
 
                     XmlElement tableAttr = doc.CreateElement("TableName");
                     // Same prefix rule as the provider settings: it is added only when it is
-                    // missing.
-                    if (tableName.Table.StartsWith(WinccuaConstants.WinCCUAUserArchivePrefix, StringComparison.OrdinalIgnoreCase))
-                        tableAttr.InnerText = tableName.Table;
-                    else
-                        tableAttr.InnerText = WinccuaConstants.WinCCUAUserArchivePrefix + tableName.Table;
+                    // missing, and a null or empty table name gives empty text.
+                    tableAttr.InnerText = GetPrefixedTableName(tableName.Table);
 
                     XmlElement schemaAttr = doc.CreateElement("Schema");
                     schemaAttr.InnerText = schemaName.Schema;
